When a check in the browser tests fails, the failure rarely says what the program actually showed. A missing text on the Player's screens is reported only as the list of texts wanted, and an unwanted level in a search only as true instead of false. A renamed browser field ends in a bare null reference. The newest-first comment check even passes when the second comment is absent. Failures should name what was missing or unexpected and what was there instead, and an absent comment should fail. Every existing check must stay as strict as it is.

Shows is how the Player tests check a run. It asks StartTests.First for a screen with all the texts and, when the answer is negative, fails with "shown: " followed by those same texts. That repeats what the test already says. It does not tell whether one text never appeared, whether all of them appeared but at different moments, or where the run ended. Since such a run is a long script of clicks, the usual next step is to run it again by hand to learn something the list of screens already holds.

The check on comment order has a worse problem, because it can pass wrongly. It compares Array.IndexOf for "second one" with Array.IndexOf for "first one", and IndexOf gives -1 for an absent text. Suppose the last screen reads "first one", "DELETE", "DELETE". The present comparison is -1 < 0, which is true, and the count of DELETE is 2, so both checks pass with the newest comment missing. The script's closing wait for "second one" probably stops most such runs, but the assertion should not lean on that.

With both positions taken first and each required to be at least 0, the same screen fails on the second comment, and the message carries the screen's texts. When the last screen reads "second one", "DELETE", "first one", "DELETE", the positions are 0 and 2, the order check holds and the count is 2, so a correct list passes as it does today. The order and the count stay separate checks, because a swapped pair and a missing button are different faults and deserve different messages.

For Shows I keep the decision exactly as it is: one call to First with all the texts, and success when the result is not negative. Only on failure do I look each text up on its own, through the same First, so the explanation uses the same idea of a match as the verdict. Each text then gets its own line, either "on no screen" or the number of the first screen that has it out of the total. If every text has a number, the reader knows they never came together.

I considered dumping every screen of the run into the message. A run can record many screens that probably differ little from one another, and the useful one would drown among them. The last screen is the best single choice, because it is where the script stopped or got stuck. The per-text line points back to the earlier moments when those matter.

A run with no screens at all needs care, since taking the last element of an empty list throws and would hide the real failure behind an index error. LastScreen therefore answers that case in words. The case is also handy for pinning the message: calling Shows with an empty list and the texts "Coin Run" and "1/2" gives only "shown: Coin Run, 1/2" today. Afterwards it also says that each is on no screen and that the run showed no screen. That needs no Player run and no knowledge of how a Shown is built, provided First answers negatively for an empty list, which it probably does.

The report-once test has a similar gap. It expects -1 when looking for "ADD TAGS" together with "DELETE" from the Configuration screen on, so a failure prints two integers. The index that comes back identifies the offending screen, so I keep the comparison with -1 and print that screen's texts when it fails. The screen is read only in the failing case, because indexing the list with -1 would itself throw. The check before it, that the Configuration tab was reached, gains the last screen for the same reason as Shows.

In the in-process search tests, Assert.False on Harness.Screen("Ice Cave") tells the reader nothing but a boolean, and it runs before the comparison of ids, so the more useful failure never gets a chance. Both the text search and the tag search repeat the same three steps. I put those steps in one helper, which reads the held ids before the screen check so that its message can include them.

If the search wrongly kept both levels, with ids 42 and 43 and 42 wanted, the present failure is an unlabelled true where false was expected. The new one says that Ice Cave is on the screen, that the browser holds 42 and 43, and that only 42 was wanted. Nothing is dropped: the wait for the listing, the absence of Ice Cave and the exact list of ids are all still checked, in that order. The ids are merely collected a step earlier, with no frames run in between.

ListedIds reaches the private static field maps by reflection and immediately calls GetValue on the result. If the field is renamed, GetField returns null and the test dies with a null reference that mentions neither the class nor the field. The same happens one line later if the field holds no list. Two assertions with distinct messages separate a changed browser from a browser that has not listed. I leave the reflection itself alone, because replacing it would mean opening up LevelBrowser, which is a different decision.

The List and Filter helpers serve several listing tests, so a bare "listing" does not say which query went wrong when a test makes more than one. Adding the filter's type name costs nothing. Filter also sets currentPage on whatever GetLevelFilterByType returns; should it return null for an unregistered type, the failure ought to name that type instead of surfacing as a null reference.

All of this stays within the tests, and no passing condition is loosened. The one verdict that changes is the comment test, which becomes stricter about a comment missing from the last screen. I do not try to add the server's own error text to failed requests: that would depend on the type of the error callback behind Harness.Call, which still has to be checked and is a separate matter.

@@ -58,9 +58,7 @@
         Upload("Ice Cave", "cold");
         LevelBrowser.CurrentMode = LevelBrowserMode.Solo;
         LevelFilters.SetSearchFilter("Castle");
-        SearchInTheBrowser();
-        Assert.False(Harness.Screen("Ice Cave"));
-        Assert.Equal(new[] { mine.id }, ListedIds());
+        SearchFindsOnly(mine);
     }
 
     /// The live level browser lists with the filter set, as its Search button does after setting it
@@ -71,10 +69,23 @@
         Harness.Until(() => Harness.Screen("Lava Castle"), 10f, "the browser's listing");
     }
 
+    /// Searches and checks that the browser shows and holds the given Lava Castle, not Ice Cave.
+    static void SearchFindsOnly(MapInfo castle)
+    {
+        SearchInTheBrowser();
+        List<long> listed = ListedIds();
+        Assert.False(Harness.Screen("Ice Cave"), "Ice Cave is on the screen; the browser holds the levels "
+            + string.Join(", ", listed) + ", wanted only " + castle.id);
+        Assert.Equal(new[] { castle.id }, listed);
+    }
+
     /// The levels the browser holds, without the empty cells that fill its grid.
     static List<long> ListedIds()
     {
-        List<MapInfo> maps = (List<MapInfo>)typeof(LevelBrowser).GetField("maps", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        FieldInfo field = typeof(LevelBrowser).GetField("maps", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, "LevelBrowser has no non-public static field \"maps\" to read its levels from");
+        List<MapInfo> maps = (List<MapInfo>)field.GetValue(null);
+        Assert.True(maps != null, "LevelBrowser.maps is null: the browser holds no list of levels");
         return maps.FindAll(m => m.id > 0).ConvertAll(m => m.id);
     }
 
@@ -83,7 +94,7 @@
     {
         if (LevelFilters.CurrentFilter != filter) LevelFilters.CurrentFilter = filter;
         List<MapInfo> found = new List<MapInfo>();
-        Assert.True(Harness.Call((ok, err) => LevelFilters.List(found, ok, err)), "listing");
+        Assert.True(Harness.Call((ok, err) => LevelFilters.List(found, ok, err)), "listing with " + filter.GetType().Name);
         return found.ConvertAll(m => m.id);
     }
 
@@ -91,6 +102,7 @@
     {
         LevelBrowser.CurrentMode = LevelBrowserMode.Solo;
         BaseLevelFilter filter = LevelFilters.GetLevelFilterByType(type);
+        Assert.True(filter != null, "the solo browser has no " + type.Name);
         filter.FilterInfo.currentPage = 0;
         return filter;
     }
@@ -105,9 +117,7 @@
         Assert.True(Harness.Call((ok, err) => Request.SetLevelTags(tagged, "lava, castle", tags, ok, err)));
         LevelBrowser.CurrentMode = LevelBrowserMode.Solo;
         LevelFilters.SetTagFilter("tag:lava");
-        SearchInTheBrowser();
-        Assert.False(Harness.Screen("Ice Cave"));
-        Assert.Equal(new[] { tagged.id }, ListedIds());
+        SearchFindsOnly(tagged);
     }
 
     [Fact]
@@ -181,9 +191,44 @@
         return script.ToArray();
     }
 
+    /// Some screen of the run shows all the texts at once. If none does, the failure tells where each
+    /// text was first shown, if at all, and what the run ended on.
     static void Shows(List<StartTests.Shown> shown, params string[] texts)
     {
-        Assert.True(StartTests.First(shown, 0, texts) >= 0, "shown: " + string.Join(", ", texts));
+        bool together = StartTests.First(shown, 0, texts) >= 0;
+        Assert.True(together, together ? null : "shown: " + string.Join(", ", texts) + "\n"
+            + WhereShown(shown, texts) + "\n" + LastScreen(shown));
+    }
+
+    static string WhereShown(List<StartTests.Shown> shown, string[] texts)
+    {
+        List<string> lines = new List<string>();
+        foreach (string text in texts)
+        {
+            int at = StartTests.First(shown, 0, new[] { text });
+            lines.Add("\"" + text + "\": " + (at < 0 ? "on no screen" : "first on screen " + (at + 1) + " of " + shown.Count));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// What the run ended on, for a failure's message.
+    static string LastScreen(List<StartTests.Shown> shown)
+    {
+        return shown.Count == 0 ? "the run showed no screen" : "last screen: " + Reads(shown[shown.Count - 1]);
+    }
+
+    static string Reads(StartTests.Shown screen)
+    {
+        return string.Join(" | ", screen.Texts);
+    }
+
+    [Fact]
+    public void TextsARunDoesNotShowAreNamedInTheFailure()
+    {
+        Exception failure = Assert.ThrowsAny<Exception>(() => Shows(new List<StartTests.Shown>(), "Coin Run", "1/2"));
+        Assert.Contains("\"Coin Run\": on no screen", failure.Message);
+        Assert.Contains("\"1/2\": on no screen", failure.Message);
+        Assert.Contains("the run showed no screen", failure.Message);
     }
 
     [Fact]
@@ -209,8 +254,13 @@
             "click:POST A COMMENT", "wait:0/500", "click:SEND", "type:1/1=first one", "click:SEND", "wait:DELETE",
             "click:POST A COMMENT", "wait:0/500", "type:1/1=second one", "click:SEND", "wait:second one"));
         StartTests.Shown last = shown[shown.Count - 1];
-        Assert.True(Array.IndexOf(last.Texts, "second one") < Array.IndexOf(last.Texts, "first one"), "newest first");
-        Assert.Equal(2, Array.FindAll(last.Texts, t => t == "DELETE").Length);
+        // an absent comment has the index -1, which would pass for the newest
+        int second = Array.IndexOf(last.Texts, "second one"), first = Array.IndexOf(last.Texts, "first one");
+        Assert.True(second >= 0, "the second comment is missing\n" + LastScreen(shown));
+        Assert.True(first >= 0, "the first comment is missing\n" + LastScreen(shown));
+        Assert.True(second < first, "newest first\n" + LastScreen(shown));
+        int deletes = Array.FindAll(last.Texts, t => t == "DELETE").Length;
+        Assert.True(deletes == 2, "a DELETE for each of the 2 comments, not " + deletes + "\n" + LastScreen(shown));
     }
 
     [Fact]
@@ -259,8 +309,9 @@
             "click:REPORT", "wait:You are about to report", "click:REPORT", "wait:Level reported. Thank you!", "click:OK",
             "wait:!Thank you", "click:REPORT", "wait:You are about to report", "click:REPORT", "wait:already been reported", "click:OK"));
         int config = StartTests.First(shown, 0, "ADD TAGS", "REPORT");
-        Assert.True(config > 0, "the Configuration tab");
-        Assert.Equal(-1, StartTests.First(shown, config, "ADD TAGS", "DELETE"));
+        Assert.True(config > 0, "the Configuration tab\n" + LastScreen(shown));
+        int deletable = StartTests.First(shown, config, "ADD TAGS", "DELETE");
+        Assert.True(deletable == -1, deletable == -1 ? null : "DELETE on another's card\nscreen: " + Reads(shown[deletable]));
         Shows(shown, "coins", "jump", "run");
         Shows(shown, "Level reported. Thank you!");
         Shows(shown, "This level has already been reported!");
